A rewarded video's reward is not reliably settled once per video. If the player closes the video early or it fails, the reward stays stored, and a later finished-video callback can grant it without the player having asked again. If the reward itself opens another rewarded video, the new reward is wiped as soon as the first one returns. If the reward throws, it stays stored and can be granted twice.

Every result for a video, whether finished, closed early or failed, should use up that video's reward exactly once. Only a finished video should grant it.

Today `ShowVideoAd` stores the caller's reward in the static `_action` and asks the SDK for a video. The result comes back through `VideoCloseCallback(bool isComplete)` or `VideoErrCallback()`. In the finished branch, `VideoCloseCallback` sends an "AdsPlayRet" event with playret 0, calls `_action()` if it is set, and then sets `_action` to null. In the closed-early branch it sends the same event with playret 1 and leaves `_action` alone. `VideoErrCallback` sends playret -1 and also leaves `_action` alone. The comment inside the finished branch says that leaving the action stored after an early close is intentional.

The first problem is that one video's outcome does not always finish with that video's reward. Suppose a caller does `ShowVideoAd(A)` and the player closes the video after a second. Analytics records playret 1, but `_action` still holds A. The next finished-video callback runs A, whether or not anyone requested a video for A. `AdCallBck` calls `VideoCloseCallback(true)` directly, so any finished callback the SDK delivers, including a repeated one, probably ends up there. The same applies after `VideoErrCallback`: the failed video's reward is still waiting. Stale rewards are paid out for videos nobody watched.

The second problem is ordering in the finished branch. `_action()` runs first and `_action = null` runs after it. Suppose reward A itself calls `ShowVideoAd(B)`, for example "grant coins, then offer another video for double". `ShowVideoAd` sets `_action` to B while A is still running. Then A returns and the following line sets `_action` to null, which removes B. When the second video finishes, `_action` is null and the player gets nothing for a video they watched to the end.

The third problem also comes from that order. If A throws, the null assignment never runs and `_action` still holds A. The next finished callback runs A again, so the reward can be granted twice.

All three problems come from the same cause. Clearing the pending reward is tied to one branch and happens after the reward runs, instead of being part of handling the outcome itself. The fix is to take the reward out of `_action` and clear the field as the first step of handling any outcome. The finished branch then calls the local copy it took. Closing early and failing take it out in the same way and drop it.

I want one private method for this, which I'll call `SettleVideo(int playret)`. It copies `_action` into a local, sets `_action` to null, sends the "AdsPlayRet" event with the given playret, and returns the copy. `VideoCloseCallback` becomes `SettleVideo(isComplete ? 0 : 1)` followed by running the returned reward only when `isComplete` is true and the reward is not null. `VideoErrCallback` becomes `SettleVideo(-1)` and ignores the return value. With one settling path, no outcome can forget to clear the field. This is the point of the change, not cosmetic deduplication: the current bug exists because three hand-copied branches each handle part of the work.

The same method also removes the three copies of the analytics dictionary. Each copy already differed only in the playret value, and the keys, adsid 1, event name and `LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1)` lookup stay exactly as they are. The explanatory comment about Level_num and adsid moves with the dictionary into the helper. Server-side reporting sees the same events with the same properties as before, so no stored format or dashboard is affected.

I considered a smaller fix that only adds `_action = null` to the early-close and error paths and leaves the finished branch alone. That handles stale rewards but keeps the reentrancy and exception problems, because the finished branch would still clear after invoking. I also considered clearing `_action` inside `ShowVideoAd` before storing the new one. That changes nothing, since the assignment already overwrites it, and it does not help when the overwrite happens during the old reward's run. Capturing before invoking is the only ordering that handles all three cases.

One ordering detail: the reward is taken before the tracking call. Previously the finished branch tracked first and then read `_action`. Nothing in tracking touches `_action`, so the order between tracking and granting is unchanged: the event is still sent before the reward runs. If `ThinkingAnalyticsAPI.Track` threw, the old code left the reward stored for a later video. The new code has already cleared it, which matches the rule that one video settles its own reward.

Two worked examples. With `ShowVideoAd(A)` and then `VideoCloseCallback(false)`, the current code tracks playret 1 and leaves `_action == A`. A later `VideoCloseCallback(true)` tracks playret 0 and runs A. With the new code, the early close tracks playret 1 and `_action` becomes null. The later finished callback tracks playret 0, finds no reward and grants nothing. With `ShowVideoAd(A)` where A calls `ShowVideoAd(B)`, followed by `VideoCloseCallback(true)`, the current code ends with `_action == null` and B lost. The new code ends with `_action == B`, and B runs on the next finished callback.

Callers keep the same public surface. `ShowVideoAd(Action)`, `VideoCloseCallback(bool)`, `VideoErrCallback()` and the public static `_action` keep their names and signatures, so `AdCallBck` and the tests still compile. The existing test that shows a video with `() => rewards++` and then asserts `_action` is null still holds after a finished callback. It now also holds after an early close or an error. That is the intended difference, and any test that relied on the old "kept for later" behaviour would have to change with it.

Several comments become false and need updating. The header says `VideoCloseCallback` runs the action "once after a finished video". It should now say that every result clears the stored reward and only a finished video runs it. The comment in `ShowVideoAd` about replacing "any reward still stored from an earlier call" describes what is now an unusual case, a second request before the first has reported back, so I'll reword it to say that. The comment in the finished branch about leaving the action stored after an early close is the bug itself and has to go. I'll also put a short doc comment on `_action` so the lifetime of the field is stated where it is declared.

A test should pin down four cases. After `ShowVideoAd` and `VideoCloseCallback(false)`, `_action` is null and the counter is unchanged. After `ShowVideoAd` and `VideoErrCallback()`, `_action` is null. A reward that calls `ShowVideoAd` again leaves the second reward stored after the first finished callback, and a second finished callback runs it. A reward that throws is not run again by a second finished callback. The existing finished-video case should still increment the counter exactly once.

The interstitial methods, the Q-key time scale and the ShareFail/GetRewards helpers are unrelated to reward settling and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows interstitial and rewarded video ads through SDKMgr. Each rewarded result is tracked as an
  * "AdsPlayRet" event with the saved task level: playret 0 for a finished video, 1 for one closed
- * early and -1 for an error. ShowVideoAd stores the reward in a static action, and
- * VideoCloseCallback runs it once after a finished video. The class also hides the ShareFail and
+ * early and -1 for an error. ShowVideoAd stores the reward in a static action; whichever result
+ * comes back for the video clears it before anything else runs, and only a finished video runs
+ * it, at most once. The class also hides the ShareFail and
  * GetRewards objects, and speeds up time while Q is held.
  */
 using System;
@@ -66,11 +67,15 @@
     }
     #endregion
     //展示激励视频和视频关闭的回调函数
+    /// <summary>
+    /// Reward waiting on the rewarded video currently being shown. Every video result clears it,
+    /// so it never outlives the video it was stored for.
+    /// </summary>
     public static Action _action;
     public void ShowVideoAd(Action action) //展示激励视频
     {
-        // Replaces any reward still stored from an earlier call, so only the latest action can
-        // run.
+        // A second request before the first video has reported back replaces the earlier reward,
+        // so only the latest action can run.
         _action = action;
         Debug.Log("展示激励视频");
         SDKMgr.Instance.ShowAd(AdType.AD_TYPE_VIDEO, 0, SDKMgr.Instance.adCallBck);
@@ -80,47 +85,37 @@
     {
 
         Debug.Log("关闭激励视频，广告是否播放完成" + isComplete);
-        if (isComplete)
+        // The reward is taken out before it runs, so a reward that shows another video keeps the
+        // new one, and a reward that throws cannot be granted again by a later video.
+        Action reward = SettleVideo(isComplete ? 0 : 1);
+        if (isComplete && reward != null)
         {
-
-            // Level_num reads the saved TaskLevel, with 1 passed as the default; adsid is always 1
-            // for rewarded video.
-            Dictionary<string, object> adprops = new Dictionary<string, object>
-                {
-                     { "adsid", 1 },
-                     { "playret", 0 },
-                     { "Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1) },
-                 };
-            ThinkingAnalyticsAPI.Track("AdsPlayRet", adprops);
-
-            if (_action != null)
-            {
-                _action();
-                // Cleared after running so one watched video grants the reward only once; a video
-                // closed early leaves the action stored for a later completed one.
-                _action = null;
-            }
-        }
-        else
-        {
-            Dictionary<string, object> adprops = new Dictionary<string, object>
-                {
-                     { "adsid", 1 },
-                     { "playret", 1 },
-                     { "Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1) },
-                 };
-            ThinkingAnalyticsAPI.Track("AdsPlayRet", adprops);
+            reward();
         }
     }
     public void VideoErrCallback()
     {
+        // A failed video grants nothing and leaves no reward behind for a later video.
+        SettleVideo(-1);
+    }
+
+    // Records one rewarded video result and hands back the reward that was waiting on it. The
+    // stored action is cleared here for every result, so each video settles its reward once.
+    Action SettleVideo(int playret)
+    {
+        Action reward = _action;
+        _action = null;
+
+        // Level_num reads the saved TaskLevel, with 1 passed as the default; adsid is always 1
+        // for rewarded video.
         Dictionary<string, object> adprops = new Dictionary<string, object>
                 {
                      { "adsid", 1 },
-                     { "playret", -1 },
+                     { "playret", playret },
                      { "Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1) },
                  };
         ThinkingAnalyticsAPI.Track("AdsPlayRet", adprops);
+        return reward;
     }
     public void ShareVideoButton()
     {
